The Minimum, Maximum, Increment and Value getters each repeat the same decimal-to-int conversion. Only Minimum's getter notes that the conversion rounds half to even and overflows outside the int range, although all four behave that way. The conversion should be written and documented once, so all four getters are known to match and can change together.

Today every integer getter on this tool strip item calls System.Convert.ToInt32 directly on the matching decimal property of the hosted NumericUpDown. The comment explaining what that conversion does sits above the Minimum getter only: fractional values round to the nearest integer with ties to even, and values outside the int range throw OverflowException. Maximum, Increment and Value do the same thing without saying so. Anyone who later wants a different rounding rule, or a clamp instead of an exception, has to find and change four copies and keep them in step.

I want one private static method that takes a decimal and returns the int, with the existing comment moved onto it. Each getter then passes its own hosted property to that method. I am keeping the body as the same Convert.ToInt32 call, not switching to a cast or Math.Round. A cast truncates, so it would turn 2.5 into 2 and 3.7 into 3, while the current code gives 2 and 4. The point here is to gather the conversion in one place, not to change it. The setters already pass an int that converts implicitly to decimal, so they need no shared code and I leave them alone.

Callers see no difference. If the hosted control's Minimum is set to 2.5 from outside, Minimum returns 2 before and after the change. A Value of 3.5 returns 4 in both cases. A Maximum of 1e11 throws OverflowException in both cases, because the same call still runs. I am placing the helper just before the constructor, next to the Value property, so the class members stay grouped. No public member changes name or signature.

A test should set fractional and out-of-range decimals on the hosted NumericUpDown and check all four getters. It should pin the ties-to-even results, such as 2.5 giving 2 and 3.5 giving 4, and the OverflowException for values past int.MaxValue. That shows the four getters really do share one behaviour.

@@ -31,9 +31,7 @@
         {
             get
             {
-                // Convert.ToInt32 rounds a fractional decimal to the nearest integer, ties to
-                // even, and throws OverflowException outside the int range.
-                return System.Convert.ToInt32(NumericUpDown.Minimum);
+                return ToInteger(NumericUpDown.Minimum);
             }
             set
             {
@@ -44,7 +42,7 @@
         {
             get
             {
-                return System.Convert.ToInt32(NumericUpDown.Maximum);
+                return ToInteger(NumericUpDown.Maximum);
             }
             set
             {
@@ -55,7 +53,7 @@
         {
             get
             {
-                return System.Convert.ToInt32(NumericUpDown.Increment);
+                return ToInteger(NumericUpDown.Increment);
             }
             set
             {
@@ -66,7 +64,7 @@
         {
             get
             {
-                return System.Convert.ToInt32(NumericUpDown.Value);
+                return ToInteger(NumericUpDown.Value);
             }
             set
             {
@@ -74,6 +72,12 @@
                 // ArgumentOutOfRangeException.
                 NumericUpDown.Value = value;
             }
+        }
+        private static int ToInteger(decimal value)
+        {
+            // Convert.ToInt32 rounds a fractional decimal to the nearest integer, ties to
+            // even, and throws OverflowException outside the int range.
+            return System.Convert.ToInt32(value);
         }
         public ToolStripNumericUpDown(): base(new System.Windows.Forms.NumericUpDown())
         {
